The new-jewels counter gives almost no feedback when something goes wrong. If the UpdateGUIJewels value arrives as anything but an int, the component throws a bare cast exception that does not say which object failed or what value it got. A negative amount leaves the display at 0 while the count and finish sounds still play. A second notification during a running count-up fights the first one over the same text and counting state. A missing AudioSource, TextMesh or sound clip also fails without context. These cases should be reported clearly in the console, with the object named. An opt-in inspector switch should trace each count-up from request to finish sound.

HandleSetCoins unboxes the event value with a direct cast, `(int)logicEvent["UpdateGUIJewels"]`. If a sender puts a long, a float or a string in that slot, the cast throws an InvalidCastException. If the slot is null, it throws a NullReferenceException. Neither exception names the key, the value or the object, and this listener probably sits in a scene next to other jewel and coin displays. I don't want to change what happens in that case. Callers may already depend on the exception, and swallowing it would hide a real contract break. So I read the value into a local first. If it is not an int, I log an error that gives the runtime type name and the value, or the word null, together with the object's name and `this` as context. The same cast then runs and throws exactly as before. A value of 5L, for example, now produces an error naming Int64 and '5', followed by the unchanged InvalidCastException.

Negative amounts are the next quiet failure. With the default MaxDuration of 3 and CurveMultiplier of 50, the duration formula is 3 - 50 / (to + 15.67). For to = -1 that gives about -0.41 s. TextCount sets counting true, writes "0", waits DelayTime, and then skips its loop, because 0 < -1 is false. PlayAudio plays one CountSound, finds 0.1 < -0.41 false, and goes straight to FinishSound. The player hears a count and a finish while the text never moves. That is probably never intended, so it gets a warning that states the amount and says the display stays at 0 while the sounds still play. Behaviour is not changed. Whether negative amounts should be rejected is a separate decision.

The third case is overlapping count-ups. Both coroutines share one `counting` flag and one `text`. TextCount sets the flag at its very start, before the delay, so the flag is already true for the whole life of a run. If a new UpdateGUIJewels arrives while it is true, two TextCount loops write to the same TextMesh. The first one to finish clears `counting`, and that also stops the second run's tick loop early. Checking the flag at request time is therefore a reliable sign of an overlap, and I warn there. To tell the runs apart in the console, I keep a private counter that goes up once per non-zero request. The run number is passed into both coroutines and printed in every message about that run.

The coroutines are private iterator methods that only HandleSetCoins starts. Adding a run parameter to TextCount and PlayAudio affects no other file. The only outside use I know of is a test that calls AddComponent<UpdateNewJewels>() and reads the text, and that keeps working.

Not every message should always be printed. The error for a wrong type, the warnings for negatives and overlaps, and the missing-component messages describe real misconfiguration, so they always print. The step-by-step trace is useful only while someone is tuning DelayTime, MaxDuration or the sounds. It includes the computed duration, the final count and elapsed counting time, the number of ticks and why the tick loop stopped, and a note when an amount of 0 is ignored. That trace goes behind a public bool that defaults to false and is checked by one small helper. A public field appears in the inspector next to PitchMax and the clips. New instances get false, and existing prefabs deserialize it as false, so no saved data changes meaning.

For to = 5 with defaults, the duration is 3 - 50/20.67, about 0.58 s. With tracing on, the request line reads roughly "Run 1: counting 0 -> 5 after 1 s delay over 0.5806452 s." When TextCount ends, it reports that the count reached 5 along with its accumulated deltaTime. PlayAudio then reports its tick count and whether the timer ran out or counting ended first. With a 0.1 s frequency and 0.58 s of time, the loop can add at most five ticks after the first one. Often fewer happen, because TextCount clears counting at about the same moment. The "stopped because" text tells a designer which of the two won.

The tick counter starts at 1 to include the unconditional first PlayOneShot and goes up once per loop pass, so it matches the number of CountSound plays. The reason is taken from `counting` after the loop. If it is still true, the timer condition ended the loop. If it is false, counting ended it, possibly together with the timer. I report the latter as "counting ended", which is the more useful fact when runs overlap.

The component dependencies get their own checks. In Awake, a missing TextMesh now logs an error naming the object. The next line still dereferences `text` and throws as before, and the existing comment about Awake running before OnEnable stays true. In PlayAudio, before the delay, I check once for a missing AudioSource and for unassigned CountSound or FinishSound. Each later GetComponent<AudioSource>() call stays as it is. I avoid caching the source, because that would change when the lookup happens and is not what this work is about.

I considered logging every TextCount frame or every audio tick. That would flood the console at 60 lines a second and bury the messages that matter. Start, finish and reason-to-stop are enough to rebuild a run.

The comment above the cast now says that a wrong type is reported before the throw. The comment on clearing `counting` still holds. The curve comment keeps its numbers, because the formula does not change.

A test should pin down several things. An int amount with tracing off produces the same text as before and no log output. A long amount logs one error mentioning Int64 and still throws InvalidCastException. A negative amount logs the warning and leaves the text at "0". A second notification sent before the first run finishes logs the overlap warning with run number 2. An amount of 0 starts no coroutines and, with tracing on, logs only the "ignored" line.

@@ -12,6 +12,9 @@
 
 public class UpdateNewJewels : LogicListener {
     private bool counting;
+    // Turn on in the inspector to trace each count-up in the console.
+    public bool VerboseLogging = false;
+    private int countRequests;
 
 	#region Private Members
 	private TextMesh text;
@@ -33,10 +36,19 @@
 		Initiate ();
 		// Awake runs before OnEnable, so text is assigned before OnEnable writes to it.
 		text = GetComponent<TextMesh> ();
+		if (text == null) {
+			Debug.LogError ("[UpdateNewJewels] No TextMesh on '" + name + "'; the jewel count cannot be shown.", this);
+		}
 		text.text = "0";
 	}
 	void OnEnable() {
 		text.text = "0";
+	}
+	// Writes a tagged trace line when VerboseLogging is on.
+	private void LogVerbose(string message) {
+		if (VerboseLogging) {
+			Debug.Log("[UpdateNewJewels] " + message + " ('" + name + "')", this);
+		}
 	}
 	// Display the amount of coinage gained.
 	public override void LogicEventHandler(CustomEvent logicEvent) {
@@ -60,20 +72,41 @@
 	}
 
 	private void HandleSetCoins(CustomEvent logicEvent) {
-		// The cast requires the event value to be a boxed int.
-		int to = (int)logicEvent["UpdateGUIJewels"];
+		// The cast requires the event value to be a boxed int; a wrong type is reported before it throws.
+		object raw = logicEvent["UpdateGUIJewels"];
+		if (!(raw is int)) {
+			Debug.LogError("[UpdateNewJewels] UpdateGUIJewels expects an int but got "
+				+ (raw == null ? "null" : raw.GetType().Name + " '" + raw + "'") + " on '" + name + "'.", this);
+		}
+		int to = (int)raw;
         if (to != 0)
         {
             // Uses the same curve as the coin display: 5 jewels take 3 - 50/20.67 ≈ 0.58 s, and 1
             // jewel takes 0 s.
             float time = (-CurveMultiplier / (to - (1 - CurveMultiplier / MaxDuration))) + MaxDuration;
-            StartCoroutine(TextCount(0, to,DelayTime,time));
-            StartCoroutine(PlayAudio(.1f,DelayTime,time));
+            int run = ++countRequests;
+            if (to < 0)
+            {
+                Debug.LogWarning("[UpdateNewJewels] Run " + run + ": negative amount " + to + " on '" + name
+                    + "'; the display stays at 0 but the sounds still play.", this);
+            }
+            if (counting)
+            {
+                Debug.LogWarning("[UpdateNewJewels] Run " + run + " starts while an earlier count-up is still running on '"
+                    + name + "'; both write to the same text.", this);
+            }
+            LogVerbose("Run " + run + ": counting 0 -> " + to + " after " + DelayTime + " s delay over " + time + " s.");
+            StartCoroutine(TextCount(0, to,DelayTime,time,run));
+            StartCoroutine(PlayAudio(.1f,DelayTime,time,run));
 
+        }
+        else
+        {
+            LogVerbose("UpdateGUIJewels with amount 0 ignored.");
         }
 	}
 
-	IEnumerator TextCount(int from, int to, float Delay, float time){
+	IEnumerator TextCount(int from, int to, float Delay, float time, int run){
         counting = true;
         float currentTime = 0;
         int current = from;
@@ -90,12 +123,22 @@
         }
         // Clearing this ends PlayAudio's tick loop, even if its own timer has not run out.
         counting = false;
+        LogVerbose("Run " + run + ": count reached " + current + " after " + currentTime + " s of counting.");
 	}
 
-    IEnumerator PlayAudio(float Frequency, float Delay, float time)
+    IEnumerator PlayAudio(float Frequency, float Delay, float time, int run)
     {
+        if (GetComponent<AudioSource>() == null)
+        {
+            Debug.LogError("[UpdateNewJewels] Run " + run + ": no AudioSource on '" + name + "'; playback will fail.", this);
+        }
+        if (CountSound == null || FinishSound == null)
+        {
+            Debug.LogWarning("[UpdateNewJewels] Run " + run + ": CountSound or FinishSound is not assigned on '" + name + "'.", this);
+        }
         yield return new WaitForSeconds(Delay);
         float currentTime = 0;
+        int ticks = 1;
         GetComponent<AudioSource>().PlayOneShot(CountSound);
         yield return new WaitForSeconds(Frequency);
         currentTime += Frequency;
@@ -104,12 +147,15 @@
         while (currentTime < time && counting)
         {
             currentTime += Frequency;
+            ticks++;
             GetComponent<AudioSource>().pitch = Mathf.Lerp(.5f, 1, currentTime / time);
             GetComponent<AudioSource>().PlayOneShot(CountSound);
             yield return new WaitForSeconds(Frequency);
         }
         // Pitch is restored first so FinishSound plays unshifted.
         GetComponent<AudioSource>().pitch = 1f;
+        LogVerbose("Run " + run + ": " + ticks + " count ticks, stopped because "
+            + (counting ? "the timer ran out" : "counting ended") + "; playing FinishSound.");
         GetComponent<AudioSource>().PlayOneShot(FinishSound);
         yield return null;
     }
